Most of the motor setting enumerations have no text a person can read. Only `ControlVoltage` and `ControlVoltageLevel` give Description text, and one `ControlVoltageLevel` member lacks it. Many codes also have several names, so `ToString` can return any of them and a list of the values repeats entries.

Every setting code should have one fixed readable text. It should be possible to get that text from a value, list each value once in code order, and find a value from its text. Screens that already read Description will show the new texts. Codes, member names and XML names must stay unchanged.

These enumerations serve two purposes at once. They hold the codes that go into motor memory, and they hold the names under which different configurations refer to those codes. The second purpose is why so many codes have more than one name. `MotorTap` has `T1 = 1` and also `Tap1 = T1`, `FeedbackConstantLetter` has `Kp = 0` and also `P = Kp`, and `MultiplierKFactor` repeats all six of its selectors with a leading K. That works well for code that assigns or compares values, because the names are equal at run time.

It works badly for anything that has to show a value. An enum value carries only its number, so `ToString` must choose one of the names that share it, and .NET does not promise which one. The comment after `BackUp` already says so for the code 4: `ToString` can return either `BackUp` or `Last`. The same holds for every code that has a second name. The names that do come back are also identifiers, such as `Two_Spd_Hi` or `HP_Cool_Delay`, not text meant for a screen.

The file already has an answer to this in one corner. Its header says that `ControlVoltage` and `ControlVoltageLevel` give Description text, and `V_3_3` shows the benefit, since its Description is "3.3 V". `SpecificationVoltage`, right below it, has none, so even that enumeration is incomplete. The other enumerations have no such text at all. I extend the existing convention to every setting, so that there is one rule to learn.

The rule is that each code has exactly one member with a Description, and that this is its main member. The further names get none. For `DemandMode` that means `BackUp` is described and `Last` is not. For `MotorTap` the thirteen members from `T0` to `Td` are described and `Tap0`, `Tap1` and the rest are not. Leaving the attribute off the second names is deliberate, because its absence is what tells them apart from the main member.

The attributes alone are not enough, because of how a Description is usually read. The common way is to call `ToString`, look up the field of that name and read its attribute. With shared codes this fails exactly where it matters: if `ToString` on `MotorTap.T1` returns `Tap1`, the field found has no Description. So I also need a lookup that goes by code. `MotorSettingText` reads all public static fields of the enum type, keeps those with a Description, and stores the text under the value. Which name the caller wrote then no longer matters.

I considered a `switch` per enumeration that returns a string. It would avoid reflection, but it would put the text far from the member and need a dozen nearly identical methods, and a new member would be easy to forget. I also considered describing the second names with the same text as the main one. That would help readers that go through `ToString`, but a list built from the described members would then repeat entries, and nothing would mark the main name any more.

Two examples show the difference. For `FeedbackConstantLetter.Ki`, whose code is 2, `ToString` today may return `Ki` or `I`, while `MotorSettingText.Of` always returns "Ki", also when the caller writes `FeedbackConstantLetter.I`. For `MotorTap.Tap1`, whose code is 1, there is no readable text today, and `Of` returns "Tap 1", the same as for `MotorTap.T1`.

Lists have the same problem. `Enum.GetValues` on `DemandLevel` returns four entries today, because `Low` and `High` repeat the codes of `Min` and `Max`. On `MultiplierKFactor` it returns twelve for six selectors. `Values` returns two and six. It sorts by code because reflection does not guarantee the order of fields. For `FieldSelectTap` this puts `ICM2` first, since its code is 0, and that agrees with the order in which the members are declared.

The way back, from text to value, belongs to the same feature, because a picker that shows text has to return a code in the end. `TryFind` compares the whole text with ordinal comparison, so "Tap 1" gives `MotorTap.T1`, while "tap 1" and "T1" give false. I keep it strict because member names are already covered by `Enum.Parse`, and mixing the two would blur which text is the readable one. A null text matches no entry and also gives false.

Some values have no described member. `DemandLevel` starts at 1, so its default value 0 has no name, and a cast such as `(MotorTap)13` is possible too. Memory read from a motor can probably hold such a number. `Of` falls back to `ToString` here, which gives "0" and "13". I prefer that to an exception, because a person looking at an unexpected code is best served by the number itself. `Values` does not list such codes.

If someone later puts a Description on a second name, the rule breaks. The lookup uses a `SortedList`, whose `Add` throws an `ArgumentException` for a key it already holds, so the mistake shows on the first use of that enumeration instead of silently choosing one text. Two codes with the same text would not be caught this way, since `TryFind` returns the lower code. The texts I choose are distinct within each enumeration, and that should stay true.

For compatibility, no code, member or `XmlEnum` string changes. `MotorTap` keeps "10" as the XML form of `Tb`, and its Description "Tap B" is for people only; I say so in its summary, because two attributes with different strings now stand side by side. Callers that cast a loop index to `MotorTap`, or that take a `MotorTap` parameter as `OffDelay` does, get the same values as before. What can change is a screen that already reads Description and falls back to the member name: it will probably show "Heat Pump" where it showed `HeatPump`. That is wanted.

The lookup reads the attributes on every call. The largest enumeration here has only a few dozen fields and the texts are for display, so I accept that cost and keep the class free of state. The constraint `struct, System.Enum` rules out null and non-enum types when the code compiles. It needs C# 7.3 or later, which I should confirm for this project.

Tests should pin down the rule rather than single strings. For each enumeration, every value from `Enum.GetValues` should be in `Values`, and passing the result of `Of` to `TryFind` should return the same value. That one loop catches a missing text, a repeated text and a described second name. Beyond that, I want a case for `T1` and `Tap1` giving the same text, one for `BackUp` and `Last`, one for the number 13 as a tap, and one that serializes `MotorTap.Tb` and still finds "10".

@@ -2,8 +2,9 @@
  * Enumerations that name motor setting values: function mode, demand mode, taps, K factor
  * selectors, feedback constants, master mode and control voltage. Most members take explicit codes
  * starting at 0, so the first member is also the value of an unset field. Only MotorTap,
- * ControlVoltage and ControlVoltageLevel set XML names, and the last two also give Description
- * text.
+ * ControlVoltage and ControlVoltageLevel set XML names. The main member of every code also has a
+ * Description text; further names for the same code have none. MotorSettingText, at the end, looks
+ * these texts up by code, lists the values of a setting and finds the value for a text.
  */
 namespace DorsaTra.Modules.MotorProgram.Infrastructure.Models.MotorMemory
 {
@@ -18,7 +19,9 @@
         /// <summary>
         /// Heat is 0 and so the default; Cool is 1.
         /// </summary>
+        [System.ComponentModel.Description("Heat")]
         Heat =0x00, 
+        [System.ComponentModel.Description("Cool")]
         Cool = 0x01,
     }
     #endregion Fan Running Mode Setting
@@ -27,10 +30,15 @@
 
     public enum DemandMode
     {
+        [System.ComponentModel.Description("Min")]
         MinAltK2SpdLo = 0x00, 
+        [System.ComponentModel.Description("Max")]
         MaxAltKEm = 0x01, 
+        [System.ComponentModel.Description("Cool")]
         Cool = 0x02, 
+        [System.ComponentModel.Description("Heat Pump")]
         HeatPump = 0x03, 
+        [System.ComponentModel.Description("Back Up")]
         BackUp = 0x04, 
         /// <summary>
         /// Last shares the value 4 with BackUp, so the two compare equal and ToString on 4 can
@@ -45,7 +53,9 @@
     /// </summary>
     public enum DemandLevel
     {
+        [System.ComponentModel.Description("Min")]
         Min =1, 
+        [System.ComponentModel.Description("Max")]
         Max=2,
         // Names the Eon configuration uses.
         [System.Xml.Serialization.XmlIgnore] Low = Min, [System.Xml.Serialization.XmlIgnore] High = Max,
@@ -55,11 +65,17 @@
     /// </summary>
     public enum DemandAdjustFactor
     {
+        [System.ComponentModel.Description("Variable Speed")]
         Variable_Speed =0x00, 
+        [System.ComponentModel.Description("Fan Only")]
         Fan_Only = 0x01, 
+        [System.ComponentModel.Description("Humidity Normal")]
         Humidity_Normal = 0x02, 
+        [System.ComponentModel.Description("Humidity High")]
         Humidity_High = 0x03, 
+        [System.ComponentModel.Description("Heat Pump")]
         Heat_Pump = 0x04, 
+        [System.ComponentModel.Description("Back Up Heat")]
         Back_Up_Heat = 0x05, 
         // Names the Eon configuration uses.
         [System.Xml.Serialization.XmlIgnore] VSpeed = Variable_Speed, [System.Xml.Serialization.XmlIgnore] Fan = Fan_Only, [System.Xml.Serialization.XmlIgnore] Hum_Norm = Humidity_Normal,
@@ -71,35 +87,49 @@
     #region Motor Taps
     /// <summary>
     /// XmlEnum writes each tap as its number, so Tb is stored as "10". Renaming a member leaves the
-    /// XML unchanged, but changing one of these strings changes what the XML must contain.
+    /// XML unchanged, but changing one of the XmlEnum strings changes what the XML must contain.
+    /// The Description strings are for display only and never reach the XML.
     /// </summary>
     public enum MotorTap
     {
         [System.Xml.Serialization.XmlEnum("0")]
+        [System.ComponentModel.Description("Tap 0")]
         T0 = 0, 
         [System.Xml.Serialization.XmlEnum("1")]
+        [System.ComponentModel.Description("Tap 1")]
         T1 = 1, 
         [System.Xml.Serialization.XmlEnum("2")]
+        [System.ComponentModel.Description("Tap 2")]
         T2 = 2, 
         [System.Xml.Serialization.XmlEnum("3")]
+        [System.ComponentModel.Description("Tap 3")]
         T3 = 3, 
         [System.Xml.Serialization.XmlEnum("4")]
+        [System.ComponentModel.Description("Tap 4")]
         T4 = 4, 
         [System.Xml.Serialization.XmlEnum("5")]
+        [System.ComponentModel.Description("Tap 5")]
         T5 = 5, 
         [System.Xml.Serialization.XmlEnum("6")]
+        [System.ComponentModel.Description("Tap 6")]
         T6 = 6, 
         [System.Xml.Serialization.XmlEnum("7")]
+        [System.ComponentModel.Description("Tap 7")]
         T7 = 7, 
         [System.Xml.Serialization.XmlEnum("8")]
+        [System.ComponentModel.Description("Tap 8")]
         T8 = 8, 
         [System.Xml.Serialization.XmlEnum("9")]
+        [System.ComponentModel.Description("Tap A")]
         Ta = 9, 
         [System.Xml.Serialization.XmlEnum("10")]
+        [System.ComponentModel.Description("Tap B")]
         Tb = 10, 
         [System.Xml.Serialization.XmlEnum("11")]
+        [System.ComponentModel.Description("Tap C")]
         Tc = 11,
         [System.Xml.Serialization.XmlEnum("12")]
+        [System.ComponentModel.Description("Tap D")]
         Td = 12,
         // Names the family memories use for the same taps (Tap0..Tap9, A..D); kept out of the XML.
         [System.Xml.Serialization.XmlIgnore] Tap0 = T0, [System.Xml.Serialization.XmlIgnore] Tap1 = T1, [System.Xml.Serialization.XmlIgnore] Tap2 = T2,
@@ -130,11 +160,17 @@
     /// </summary>
     public enum MultiplierKFactor
     {
+        [System.ComponentModel.Description("Fan")]
         Fan = 0x00, 
+        [System.ComponentModel.Description("De Hum")]
         De_Hum = 0x01, 
+        [System.ComponentModel.Description("Two Spd Hi")]
         Two_Spd_Hi = 0x02, 
+        [System.ComponentModel.Description("Two Spd Lo")]
         Two_Spd_Lo = 0x03, 
+        [System.ComponentModel.Description("Comb")]
         Comb = 0x04, 
+        [System.ComponentModel.Description("Emergency")]
         Emergency = 0x05, 
         // Names the Eon configuration uses.
         [System.Xml.Serialization.XmlIgnore] KFan = Fan, [System.Xml.Serialization.XmlIgnore] KDeHum = De_Hum, [System.Xml.Serialization.XmlIgnore] K2SpdHi = Two_Spd_Hi, [System.Xml.Serialization.XmlIgnore] K2SpdLo = Two_Spd_Lo, [System.Xml.Serialization.XmlIgnore] KComb = Comb, [System.Xml.Serialization.XmlIgnore] KEmergency = Emergency,
@@ -147,8 +183,11 @@
     /// </summary>
     public enum FeedbackConstantLetter
     {
+        [System.ComponentModel.Description("Kp")]
         Kp = 0, 
+        [System.ComponentModel.Description("Kd")]
         Kd = 1, 
+        [System.ComponentModel.Description("Ki")]
         Ki = 2, 
         // One-letter names the 5P0-based configurations use.
         [System.Xml.Serialization.XmlIgnore] P = Kp, [System.Xml.Serialization.XmlIgnore] D = Kd, [System.Xml.Serialization.XmlIgnore] I = Ki,
@@ -168,15 +207,20 @@
     /// </summary>
     public enum LineMasterMode
     {
+        [System.ComponentModel.Description("Master")]
         Master = 0x00, 
+        [System.ComponentModel.Description("Non-Master")]
         Non_Master = 0x01, 
     }
 
 
     public enum AlternateWMode
     {
+        [System.ComponentModel.Description("Normal")]
         Normal = 0x00, 
+        [System.ComponentModel.Description("HP Cool Delay")]
         HP_Cool_Delay = 0x01, 
+        [System.ComponentModel.Description("Back")]
         Back = 0x02, 
     }
 
@@ -190,7 +234,9 @@
         /// ICM2 is 0 and therefore the default, with ICM1 at 1, the reverse of the digits in their
         /// names.
         /// </summary>
+        [System.ComponentModel.Description("ICM2")]
         ICM2 = 0x0, 
+        [System.ComponentModel.Description("ICM1")]
         ICM1 = 0x01,
     }
 
@@ -199,11 +245,17 @@
     /// </summary>
     public enum IncktDateCodeChars
     {
+        [System.ComponentModel.Description("Char 0")]
         Char0 = 0x00, 
+        [System.ComponentModel.Description("Char 1")]
         Char1 = 0x01, 
+        [System.ComponentModel.Description("Char 2")]
         Char2 = 0x02, 
+        [System.ComponentModel.Description("Char 3")]
         Char3 = 0x03, 
+        [System.ComponentModel.Description("Char 4")]
         Char4 = 0x04, 
+        [System.ComponentModel.Description("Char 5")]
         Char5 = 0x05,
     }
 
@@ -288,8 +340,91 @@
         [System.ComponentModel.Description("3.3 V")]
         V_3_3 = 5,
         // 142RR: the input voltage of the motor's specification.
+        [System.ComponentModel.Description("Specification Voltage")]
         SpecificationVoltage = 6,
     }
 
     #endregion Miscellaneous Stuff
+
+    #region Setting Texts
+    /// <summary>
+    /// Gives the display text of a setting value, lists the values of a setting and finds the value
+    /// that belongs to a text. All three use only the members that carry a Description. Each code
+    /// has exactly one such member; its further names carry none, so they never add a second text
+    /// or a second list entry.
+    /// </summary>
+    public static class MotorSettingText
+    {
+        /// <summary>
+        /// Returns the Description text for the code of the value, whichever of its names the
+        /// caller used: MotorTap.T1 and MotorTap.Tap1 both give "Tap 1". A code without a
+        /// Description gives the result of ToString, which is the number if no member has that
+        /// code.
+        /// </summary>
+        public static string Of<TSetting>(TSetting value)
+            where TSetting : struct, System.Enum
+        {
+            string text;
+            if (ReadTexts<TSetting>().TryGetValue(value, out text))
+            {
+                return text;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns each value of the setting once, in ascending order of its code. Unlike
+        /// Enum.GetValues, this does not repeat a code that has several names.
+        /// </summary>
+        public static System.Collections.Generic.IList<TSetting> Values<TSetting>()
+            where TSetting : struct, System.Enum
+        {
+            return new System.Collections.Generic.List<TSetting>(ReadTexts<TSetting>().Keys);
+        }
+
+        /// <summary>
+        /// Finds the value whose Description is exactly the given text, including case. Member
+        /// names are not accepted; Enum.Parse reads those. Returns false, and the default value,
+        /// if no text matches.
+        /// </summary>
+        public static bool TryFind<TSetting>(string text, out TSetting value)
+            where TSetting : struct, System.Enum
+        {
+            foreach (System.Collections.Generic.KeyValuePair<TSetting, string> entry in ReadTexts<TSetting>())
+            {
+                if (string.Equals(entry.Value, text, System.StringComparison.Ordinal))
+                {
+                    value = entry.Key;
+                    return true;
+                }
+            }
+            value = default(TSetting);
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the described members, sorted by code. Add throws if two names of one code
+        /// both carry a Description, because the text of that code would then be ambiguous.
+        /// </summary>
+        private static System.Collections.Generic.SortedList<TSetting, string> ReadTexts<TSetting>()
+            where TSetting : struct, System.Enum
+        {
+            var texts = new System.Collections.Generic.SortedList<TSetting, string>();
+            // The static fields are the members; the instance field that holds the number is not one.
+            System.Reflection.FieldInfo[] members = typeof(TSetting).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            foreach (System.Reflection.FieldInfo member in members)
+            {
+                var description = System.Attribute.GetCustomAttribute(
+                    member, typeof(System.ComponentModel.DescriptionAttribute))
+                    as System.ComponentModel.DescriptionAttribute;
+                if (description != null)
+                {
+                    texts.Add((TSetting)member.GetValue(null), description.Description);
+                }
+            }
+            return texts;
+        }
+    }
+    #endregion Setting Texts
 }
